Screen placement only works for a full-screen camera that looks straight along the world z axis. Anchors are taken from the whole screen, so a camera with a viewport rectangle (split screen, picture in picture) or one rendering into a texture puts objects outside its own view. Depth is the bare difference in world z, so a tilted or top-down camera moves the target to the wrong distance. Anchors and offsets should be measured within the given camera's pixel rectangle, and depth along that camera's viewing direction. Results for today's full-screen, z-facing setups must not change.

DoScreenPlacement builds a screen point for one of nine anchors and hands it to renderingCamera.ScreenToWorldPoint. The x and y of that point come from Screen.width and Screen.height, and the z comes from distanceFromCamera, which is computed as target.position.z minus the camera's z. Both inputs quietly assume a particular kind of camera, even though four of the overloads let the caller pass any camera it likes.

The first assumption is that the camera covers the whole screen. ScreenToWorldPoint takes screen coordinates and maps them through the camera's own pixel rectangle, so a camera whose viewport rect covers only the right half of an 800 by 600 screen has a pixelRect of (400, 0, 400, 600). Asking for UpperLeft with offset (20, 10) today produces the screen point (20, 590), which lies in the left half, outside that camera's view; the object is unprojected off to the side and is never seen by that camera. The intended point is (420, 590). The same happens for a camera that renders to a texture, whose pixel rectangle follows the texture size rather than the screen.

The second assumption is that the camera looks along +z. The z given to ScreenToWorldPoint is depth along the camera's forward axis, not a difference in world z. For a camera at (0, 10, 0) turned to look straight down, and a target at (3, 0, 5), the present code gives a depth of 5, so the target is placed five units below the camera, at y 5, halfway up to it. The real depth of the target along the view direction is 10, which would keep it on the ground plane it started on.

For the anchors I take renderingCamera.pixelRect once and derive left, right, bottom and top from xMin, xMax, yMin and yMax. Each case then swaps its screen term for the matching edge: zero becomes left or bottom, Screen.width becomes right, Screen.height becomes top. The signs of the offsets stay exactly as they are, so x is still measured inward from the left and right edges and rightward from the centre, and y still downward from the top and the centre and upward from the bottom.

The centre needs care. Today Screen.width / 2 is integer division, and the comment on UpperMiddle spells out that an 801-pixel screen centres at 400. pixelRect is a float Rect, so a plain halving would give 400.5 and shift every middle anchor by half a pixel for odd sizes. I keep the existing behaviour by flooring the centre, computed as the rect origin plus half its size, which gives 400 for an 801-wide camera starting at 0. That comment moves up to where the centre is computed, since the UpperMiddle line no longer does any halving.

For depth I take the vector from the camera to the target and dot it with renderingCamera.transform.forward. I considered projecting the target with WorldToScreenPoint and reading back its z, which gives the same number, but the dot product states the intent directly and needs no extra conversion. For a camera with no rotation, forward is (0, 0, 1) and the dot reduces to target z minus camera z, the same value the old line produced, so the existing comment's example of a camera at z -10 and a target at z 0 still gives 10. I rewrite that comment to say what is measured and why, rather than describing only the z-axis case.

For the common case nothing shifts. A full-screen camera has a pixelRect of (0, 0, Screen.width, Screen.height), so left and bottom are zero, right and top are the screen size, and the floored centre equals the integer half. The documented example of UpperRight with offset (20, 10) on an 800 by 600 screen still yields (780, 590). I keep that example in the summary, phrased for a camera covering the screen, and add the half-viewport example so the new meaning is documented. The header comment also claims the anchor is built in screen pixels without qualification; I reword it to say the anchor lies on the camera's pixel rectangle and that depth follows the camera's view direction.

Edge cases: a target behind the camera gets a negative depth, as it already could under the old subtraction; I do not change that, since clamping would silently move objects and that is a separate question. An orthographic camera is handled the same way because ScreenToWorldPoint also reads z as distance along forward there. The fall-through comment about an unmatched enum value sending the target to the world origin stays true, since newPosition still starts at Vector3.zero and only the cases change.

The public overloads keep their signatures and still pass Vector2.zero and Camera.main as before; only the private method's body changes, so callers compile unchanged. The one difference a caller notices is the intended one: cameras with a partial viewport, a render texture, or a rotation now place objects where that camera actually sees them.

A test should pin down three things. With a full-screen, unrotated camera, all nine anchors give the same world positions as today, including an odd screen width where the middle anchors floor to a whole pixel. With a camera whose viewport is the right half of the screen, UpperLeft with offset (20, 10) maps to screen point (420, 590). And with a camera looking straight down from height 10, placing a target that sits at y 0 leaves it at y 0 rather than lifting it toward the camera.

@@ -2,8 +2,11 @@
  * Moves a GameObject or Transform to one of nine screen anchor points, optionally inset by a pixel
  * offset, while keeping its depth relative to the camera. Every overload passes its arguments to
  * DoScreenPlacement, using a zero offset and Camera.main when those arguments are omitted. The
- * anchor is built in screen pixels and converted to a world point by the camera. That point is
- * written straight to the world position, so any parent offset is overridden.
+ * anchor is built in screen pixels on the rendering camera's own pixel rectangle, so a camera
+ * with a partial viewport or a render texture anchors to what it actually shows. The depth is
+ * measured along the camera's view direction, so tilted or turned cameras keep the target's real
+ * distance. The camera converts the anchor to a world point. That point is written straight to
+ * the world position, so any parent offset is overridden.
  */
 using UnityEngine;
 public static class ScreenPlacementExtension
@@ -52,45 +55,59 @@
 	/// Builds a screen point from the anchor and the offset, then converts it to world space.
 	/// Offset x is measured inward from the left or right edge, or rightward from the centre.
 	/// Offset y is measured down from the top, down from the centre, or up from the bottom.
-	/// Example: on an 800x600 screen, UpperRight with offset (20, 10) gives screen point (780,
-	/// 590).
+	/// Edges and centre are those of the camera's pixel rectangle.
+	/// Example: with a camera covering an 800x600 screen, UpperRight with offset (20, 10) gives
+	/// screen point (780, 590). With a camera covering only the right half of that screen,
+	/// UpperLeft with offset (20, 10) gives screen point (420, 590).
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 newPosition = Vector3.zero;
-		// The world z difference between target and camera is the depth: a camera at z -10 and a
-		// target at z 0 give 10, so the target keeps its z when the camera faces along the z axis.
-		float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+		// The depth is the target's distance along the camera's forward axis, which is what
+		// ScreenToWorldPoint reads from z. A camera at z -10 facing along +z and a target at z 0
+		// give 10, so the target keeps its z; a tilted or turned camera gets its real depth
+		// rather than the bare difference in world z.
+		Vector3 cameraToTarget = target.position - renderingCamera.transform.position;
+		float distanceFromCamera = Vector3.Dot(cameraToTarget, renderingCamera.transform.forward);
+		// Anchors lie on the camera's own pixel rectangle, not the whole screen, so a camera with
+		// a viewport rect or a render texture places the target inside its own view.
+		Rect cameraRect = renderingCamera.pixelRect;
+		float left = cameraRect.xMin;
+		float right = cameraRect.xMax;
+		float bottom = cameraRect.yMin;
+		float top = cameraRect.yMax;
+		// The centre is rounded down to a whole pixel, as integer halving would: a camera 801
+		// pixels wide starting at 0 centres at 400.
+		float centreX = Mathf.Floor(cameraRect.x + cameraRect.width / 2f);
+		float centreY = Mathf.Floor(cameraRect.y + cameraRect.height / 2f);
 		switch (position)
 		{
             case ScreenPosition.UpperLeft:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width and Screen.height are ints, so halving rounds down: an
-                // 801-pixel-wide screen centres at 400.
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, top - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.UpperRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Left:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Middle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.Right:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centreY - pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.LowerLeft:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.LowerMiddle:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
                 break;
             case ScreenPosition.LowerRight:
-                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+                newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
                 break;
 		}
 		// A position value that no case matches leaves newPosition at Vector3.zero, which moves
